Callers can fill in the category, payload and arguments of a remote execute request, but they have no way to ask afterwards whether any of them was supplied. The nested request inside an execute-as-user message has the same gap: the only way to look for it here creates one when it is missing, so just looking changes the message. Callers should be able to find out whether each of these three fields, and the nested request, is present without altering anything. Setting and creating them must keep working exactly as today.

The remote execute helpers only go one way. SetRemoteCommandCategory, SetRemoteCommandPayload and SetRemoteCommandArguments each write one field of a cvsRemoteExecuteRequestType, and nothing beside them answers the simple question of whether that field was ever written. Code that receives a half-filled request has to keep its own record of what it set, or trust that whoever built it filled in everything.

The nested request is the more awkward case. GetOrCreateRemoteExecuteRequest looks up the slot at field index 1 of the execute-as-user message, and a zero slot leads to a new 312-byte allocation stamped with 9 and 1. That is right for a caller about to fill the request in. For a caller that only wants to know whether one is there, it is wrong, because the question itself produces the thing being asked about. The bool parameter is called bDummyInput, so its name offers no hint of a lookup-only mode either.

I want four small presence checks, one per field, built on HasMessageField. This file already uses that routine for the archive options message, passing the message base, an index and the two key numbers, so the same call shape carries over without a new native dependency. Each check returns a bool marshalled as U1, like the other bool helpers here.

One alternative is to make bDummyInput mean something, so that false returns null instead of creating. I reject that: a caller that passes false today gets a request back, and would suddenly receive null. Another is to read the category and compare it with zero. That cannot separate a category set to the enum's zero value from one never set, since the setter stores the enum as a plain int. Presence is the honest question, so I ask it directly.

The keys deserve care. The three request fields share the first key 150996225 and differ in the second: 7634917 for the category, 7933915 for the payload and 959324 for the arguments. The nested request lives on a different message type and uses 150995725 with 11657439. A presence check with the wrong pair would compile happily and give a meaningless answer, so each check sits right after its writer or creator and carries a comment that ties the numbers together. I also add a remark at the slot lookup, since that is where someone would change the nested pair.

The arguments field has one more trap. Its setter passes 3 and then 6, while the category passes 1 and 1 and the payload 2 and 2. HasMessageField takes only one number before the keys. The existing comment calls 3 the field index and 6 merely the second number, so 3 is the one I pass. It is the only one of the four where choosing the other number would matter, so this one still has to be confirmed against a real message.

Take a freshly stamped request on which SetRemoteCommandCategory is called with the enum value 0. Today the int 0 goes to field index 1 and no helper beside the setter reports that it happened. With the new check, HasRemoteCommandCategory asks about index 1 under 150996225 and 7634917 and should answer true, because the setter probably marks the field as present when it stores it. The payload and arguments checks on that same message should answer false, as nothing has written indexes 2 or 3.

Now take an execute-as-user message whose slot is still zero. Today a caller that wants to know about the nested request goes through GetOrCreateRemoteExecuteRequest, which allocates a child, so the caller gets a pointer and the message is no longer the one it was handed. With HasRemoteExecuteRequest the answer should be false, and the method itself does no slot lookup, allocation or write. If the caller then does want a request, the creating helper behaves as before, and a second check should answer true.

None of this touches what callers already rely on. The setters, the creating helper and their signatures stay as they are, and the rest of the program reaches Module1 through static calls such as Module1.dea with a casted pointer, which additional members do not disturb. The checks do not guard against a null message; they take the pointer on trust, as the setters beside them do. The header comment describes the field helpers, so it should now mention the presence checks as well.

A test should pin down that the four checks are independent. On an initialised request, setting each field alone should turn exactly one of the three answers true, and the arguments case matters most because of the 3 and 6. The category should be tried with the enum's zero value. For the execute-as-user message, the test should ask twice in a row and get false both times, which shows that asking creates nothing, then create the nested request and get true.

@@ -3,8 +3,10 @@
  * reached through raw pointers. Each Assign method casts both typed pointers to CNMessageBase,
  * hands them to CopyMessage and returns the target. Each Init method stamps a message with a fixed
  * pair of numbers through ApplyMessage. The field helpers address one field by an index and two
- * key numbers. The two get-or-create helpers allocate a nested message in a field slot the first
- * time it is asked for. The Destroy methods run a type-specific destructor and free the memory
+ * key numbers. The Has helpers among them only ask whether a field is present, on archive options
+ * and on both kinds of remote execute request, and never create or change it. The two
+ * get-or-create helpers allocate a nested message in a field slot the first time it is asked for.
+ * The Destroy methods run a type-specific destructor and free the memory
  * only when bit 0 of their flags is set. No state is kept here apart from the messages passed in.
  */
 using databrowse;
@@ -769,6 +771,17 @@
         SetMessageIntField((CNMessageBase*)message, 1, 1, (int)value, 150996225u, 7634917u);
     }
 
+    /// <summary>
+    /// Asks whether the request carries a category at all. The answer comes from the presence of
+    /// the field, not from the number in it, so a category with the value 0 still counts.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool HasRemoteCommandCategory(cvsRemoteExecuteRequestType* message)
+    {
+        // The index and both keys have to match SetRemoteCommandCategory.
+        return HasMessageField((CNMessageBase*)message, 1, 150996225u, 7634917u);
+    }
+
     internal static unsafe void SetRemoteCommandPayload(cvsRemoteExecuteRequestType* message, ArgumentRef* value)
     {
         // Writes the argument reference into field index 2 with 2 as the second number. All three
@@ -776,11 +789,33 @@
         SetMessageArgumentField((CNMessageBase*)message, 2, 2, value, 150996225u, 7933915u);
     }
 
+    /// <summary>
+    /// Asks whether the request carries a payload, without reading the payload itself.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool HasRemoteCommandPayload(cvsRemoteExecuteRequestType* message)
+    {
+        // The index and both keys have to match SetRemoteCommandPayload.
+        return HasMessageField((CNMessageBase*)message, 2, 150996225u, 7933915u);
+    }
+
     internal static unsafe void SetRemoteCommandArguments(cvsRemoteExecuteRequestType* message, ArgumentRef* value)
     {
         // Same setter shape, but with field index 3 and 6 as the second number. The payload and
         // the arguments therefore go to separate fields even though both take an ArgumentRef.
         SetMessageArgumentField((CNMessageBase*)message, 3, 6, value, 150996225u, 959324u);
+    }
+
+    /// <summary>
+    /// Asks whether the request carries arguments. A request can have a payload and no arguments,
+    /// so this is a separate question from HasRemoteCommandPayload.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool HasRemoteCommandArguments(cvsRemoteExecuteRequestType* message)
+    {
+        // Only the field index, 3, is passed here. The 6 that SetRemoteCommandArguments passes as
+        // its second number has no counterpart in a presence check.
+        return HasMessageField((CNMessageBase*)message, 3, 150996225u, 959324u);
     }
 
     internal static unsafe cvsRemoteExecuteAsUserRequestType* InitRemoteExecuteAsUserRequest(cvsRemoteExecuteAsUserRequestType* message)
@@ -798,7 +833,8 @@
     internal static unsafe cvsRemoteExecuteRequestType* GetOrCreateRemoteExecuteRequest(cvsRemoteExecuteAsUserRequestType* message, [MarshalAs(UnmanagedType.U1)] bool bDummyInput)
     {
         // The slot sits at field index 1 and is keyed by 150995725/11657439, a first key that
-        // differs from the one the request setters above use.
+        // differs from the one the request setters above use. HasRemoteExecuteRequest below asks
+        // about the same field, so the index and both keys have to match there.
         cvsRemoteExecuteRequestType** result = (cvsRemoteExecuteRequestType**)GetMessageFieldSlot((CNMessageBase*)message, 1, 1, 150995725u, 11657439u);
         // An existing nested request is returned as it stands. Only a zero slot leads to a new
         // 312-byte allocation stamped with 9 and 1.
@@ -835,6 +871,17 @@
         return *result;
     }
 
+    /// <summary>
+    /// Asks whether an execute-as-user message already holds a nested request. Unlike
+    /// GetOrCreateRemoteExecuteRequest it never allocates one, so asking leaves the message as it
+    /// was.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool HasRemoteExecuteRequest(cvsRemoteExecuteAsUserRequestType* message)
+    {
+        return HasMessageField((CNMessageBase*)message, 1, 150995725u, 11657439u);
+    }
+
     [SpecialName]
     internal static unsafe cvsRemoteExecuteRequestType* AssignRemoteExecuteRequest(cvsRemoteExecuteRequestType* target, cvsRemoteExecuteRequestType* source)
     {
